The visit sheet form takes a start date and time and an end date and time. Nothing stops a visit from ending before it starts. If the end time is set earlier than the start on the same day, or the end date is set to the day before, the sheet is still registered or updated with those times.

Both registering and modifying should refuse a visit whose end comes before its start. They should show a clear message, in the same way the form already reports missing coordinates, technique or rubro. A visit that ends exactly when it starts must still be accepted.

Today the visit times are only put together when the record is filled. LlenarDatos and LlenarDatosFinca each call tools.ChangeTime twice. The first call combines dt_FechaI.Date with the hour, minute and second of dt_HoraI, and the second combines dt_FechaF.Date with dt_HoraF. The results go straight into obj_SE_Hoja.dt_Inicio and obj_SE_Hoja.dt_Final. ValidarDatos runs before either filler. It checks that the latitude is not "0", that a technique is selected, and that a rubro is selected for "FINCA". It never compares the two instants, so a reversed interval is saved by both Dxbtn_Registrar_Clicked and Dxbtn_Modificar_Clicked.

Each check in ValidarDatos shows a "Registro Hoja Visita" alert and returns false, and both buttons already honour that result. The natural fix is one more check in ValidarDatos, after the rubro check. It compares the end instant with the start instant, shows an alert and returns false when the end is earlier. Putting it there keeps every rejection in one place. Both the insert path and the update path get it, for both "FINCA" and "PLAN", without touching the button handlers.

The check has to compare the same values that will be stored. Comparing the date pickers alone is not enough. Comparing the time pickers alone would wrongly reject a visit that runs past midnight onto the next date. I therefore move the ChangeTime combination into two small private methods, one for the start and one for the end. ValidarDatos, LlenarDatos and LlenarDatosFinca all use them, so the rule and the stored values cannot drift apart.

The comment about dates coming from the date picker and hours from the time picker now belongs with those methods, and I move it there. The local tools instances in both fillers are still used by nothing else in those lines. They are harmless, and removing them is not part of this feature.

The comparison is strictly "end earlier than start", not "end not after start". The pickers usually start with the same defaults, and code that fills the form without touching the times probably ends up with equal start and end. The test helper that fills a RegistroAT with only a technique and observations is likely one such case. Rejecting equal instants would suddenly block those saves. Equal times therefore still pass, and only a truly reversed interval is refused.

Two examples. Start 2024-03-10 at 14:00 and end 2024-03-10 at 09:30: today the sheet is saved with dt_Final four and a half hours before dt_Inicio. With the new check, ValidarDatos shows "Fecha y Hora Final anterior al Inicio" and returns false, so nothing is inserted or updated. Start 2024-03-10 at 22:00 and end 2024-03-11 at 01:00: the combined end is later, so the sheet is accepted exactly as before, with the same stored values because the same ChangeTime calls produce them.

ValidarDatos wraps everything in a catch that returns false. If ChangeTime were ever to throw while the check runs, the save would be refused silently rather than crash. That matches how the method already treats failures. The order of the existing checks does not change, so a missing technique or rubro is still reported first. The date check only runs once those pass.

A test should pin down three cases. First, with the end date the day before the start, pressing register or modify produces no insert or update and shows the new alert. Second, with identical start and end, the sheet is still saved. Third, with an end on the following day but an earlier hour, the sheet is saved and dt_Inicio and dt_Final hold the combined date and time. The third case confirms that the shared helpers feed the stored record exactly as the inline calls did.

@@ -318,6 +318,13 @@
                     await DisplayAlert("Registro Hoja Visita", "Rubro Sin Indicar", "OK");
                     return false;
                 }
+                // The same combined date and time that will be stored are compared. An end equal
+                // to the start is accepted; only an end before the start is rejected.
+                if (ObtenerFechaFinal() < ObtenerFechaInicio())
+                {
+                    await DisplayAlert("Registro Hoja Visita", "Fecha y Hora Final anterior al Inicio", "OK");
+                    return false;
+                }
                 return true;
 
 
@@ -329,6 +336,18 @@
             }
 
 
+        }
+        // The date comes from the date picker and the hour, minute and second from the time
+        // picker. They are passed separately and milliseconds are set to 0.
+        private DateTime ObtenerFechaInicio()
+        {
+            Cls_Tools tools = new Cls_Tools();
+            return tools.ChangeTime(dt_FechaI.Date, dt_HoraI.Time.Hours, dt_HoraI.Time.Minutes, dt_HoraI.Time.Seconds, 0);
+        }
+        private DateTime ObtenerFechaFinal()
+        {
+            Cls_Tools tools = new Cls_Tools();
+            return tools.ChangeTime(dt_FechaF.Date, dt_HoraF.Time.Hours, dt_HoraF.Time.Minutes, dt_HoraF.Time.Seconds, 0);
         }
         private void LlenarDatos()
         {
@@ -367,10 +386,8 @@
                 obj_SE_Hoja.d_Latitud = decimal.Parse(d_Latitud.Text);
                 obj_SE_Hoja.d_Logitud = decimal.Parse(d_Longitud.Text);
                 obj_SE_Hoja.i_Fk_ListaActividad = Obj_SE_PlanAct.i_Pk_ListaActividad;
-                // The date comes from the date picker and the hour, minute and second from the
-                // time picker. They are passed separately and milliseconds are set to 0.
-                obj_SE_Hoja.dt_Inicio = tools.ChangeTime(dt_FechaI.Date, dt_HoraI.Time.Hours, dt_HoraI.Time.Minutes, dt_HoraI.Time.Seconds, 0);
-                obj_SE_Hoja.dt_Final = tools.ChangeTime(dt_FechaF.Date, dt_HoraF.Time.Hours, dt_HoraF.Time.Minutes, dt_HoraF.Time.Seconds, 0);
+                obj_SE_Hoja.dt_Inicio = ObtenerFechaInicio();
+                obj_SE_Hoja.dt_Final = ObtenerFechaFinal();
                 obj_SE_Hoja.b_Completada = (bool)Dxchk_Completada.IsChecked;
 
             }
@@ -409,8 +426,8 @@
                 obj_SE_Hoja.d_Latitud = decimal.Parse(d_Latitud.Text);
                 obj_SE_Hoja.d_Logitud = decimal.Parse(d_Longitud.Text);
              
-                obj_SE_Hoja.dt_Inicio = tools.ChangeTime(dt_FechaI.Date, dt_HoraI.Time.Hours, dt_HoraI.Time.Minutes, dt_HoraI.Time.Seconds, 0);
-                obj_SE_Hoja.dt_Final = tools.ChangeTime(dt_FechaF.Date, dt_HoraF.Time.Hours, dt_HoraF.Time.Minutes, dt_HoraF.Time.Seconds, 0);
+                obj_SE_Hoja.dt_Inicio = ObtenerFechaInicio();
+                obj_SE_Hoja.dt_Final = ObtenerFechaFinal();
                 obj_SE_Hoja.b_Completada = (bool)Dxchk_Completada.IsChecked;
                 obj_SE_Hoja.iFk_Finca = obj_RPF.iPk_Fincas;
                 // Rubro is required only for "FINCA", which ValidarDatos checks, so the cast below
